In the guild member list, the status column looks the same for every member. A member with no logout time looks just like one who has been gone for days, so you have to read each row's text to see who is around. Status text should be tinted: a distinct colour for members with no logout time, a muted colour for members away a day or more, and the usual colour for everyone else.

For every row except the local player's, `SetInfo` enables `m_state` and fills it from `CaculateLeaveTime(info.logoutTime)`. It sets only the label's text and never its colour, so every member's status renders in the colour the label was built with. `CaculateLeaveTime` already sorts members into three groups. A `logoutTime` of 0 gives text 1306, which probably means the member is online. A gap under 24 hours, measured against `GameManager.uInfo.sysCurrentTime`, is shown in hours. Anything from 24 hours up is shown in days with text 3156. The groups exist, but nothing makes them stand out visually.

I want the colour to follow the same boundaries as the text so the two never disagree. A small helper, `LeaveTimeColor`, takes the same `logoutTime`. It returns one colour for 0. Otherwise it computes hours the same way, `(sysCurrentTime - lastTime) / 3600`, and returns the muted colour at 24 or more, which is the point where the text switches to days. I could fold the colour into `CaculateLeaveTime` by having it return two things. That would change a method that now only builds a string, and the division is cheap enough to repeat. The green and the grey become static readonly fields so the palette sits in one place.

The real trap is row reuse. `UnionPanel` calls `SetInfo` on existing row objects by index, so a row that once showed a long-absent member can later show a recent one. If I only assigned colours for the special cases, the grey would stay behind. So `Awake` captures the label's own colour into `m_stateColor` right after it finds `m_state`, and the helper returns that stored colour for the middle group. Every call then sets the colour explicitly. The local player's row disables `m_state`, so it needs no colour and stays as it is. If the server clock lags a logout time, the difference is negative; the text already falls into the "<1" case, and the helper returns the default colour, which fits that group.

Some examples. A member with `logoutTime` 0 shows text 1306 both before and after, and the label turns green, where today it has the default colour. With `sysCurrentTime - logoutTime` of 7200, the text is the 1307 prefix plus "2" plus text 994, and the colour stays the default. At 90000 the hour count is 25, the text reads 1 day with 3156, and the label turns grey where today it looks like every other row. No texts, button behaviour or calls to `ShowGangJob` and `ReqGangQuit` change.

A test should refill one row object first with a member away 90000 seconds and then with one away 7200 seconds. It should check that the second fill restores the original label colour. It should also check that `logoutTime` 0 gives the online colour, and that a difference of exactly 86400 already counts as long away while 86399 does not.

@@ -18,6 +18,10 @@
 	GameObject m_exitBtn;
 	UnionPlayerInfo m_playerInfo;
 	UnionPanel unionPanel;
+	// Colour the State label was built with; rows are refilled, so it is restored on every SetInfo.
+	Color m_stateColor;
+	static readonly Color s_noLogoutColor = new Color(0.4f, 1f, 0.4f);
+	static readonly Color s_longAwayColor = new Color(0.6f, 0.6f, 0.6f);
 
 	void Awake()
 	{
@@ -29,6 +33,7 @@
 		m_Contribute = transform.FindChild("Contribute").GetComponent<UILabel>();
 		m_PVPnum = transform.FindChild("PVPNum").GetComponent<UILabel>();
 		m_state = transform.FindChild("State").GetComponent<UILabel>();
+		m_stateColor = m_state.color;
 		m_exitBtn = transform.FindChild("Exit").gameObject;
 		UIEventListener.Get(m_bg.gameObject).onClick = ShowChangeJob;
 		UIEventListener.Get(m_exitBtn.gameObject).onClick = DoExitUnion;
@@ -66,7 +71,23 @@
 			m_exitBtn.SetActive(false);
 			m_state.enabled = true;
 			m_state.text = CaculateLeaveTime(info.logoutTime);
+			m_state.color = LeaveTimeColor(info.logoutTime);
 		}
+	}
+
+	/// <summary>
+	/// Follows the same groups as CaculateLeaveTime: a logoutTime of 0 gets the no-logout colour,
+	/// a gap of 24 hours or more (shown in days) gets the long-away colour, and anything else keeps
+	/// the label's own colour.
+	/// </summary>
+	Color LeaveTimeColor(long lastTime)
+	{
+		if (lastTime == 0)
+		{
+			return s_noLogoutColor;
+		}
+		long hours = (GameManager.uInfo.sysCurrentTime - lastTime) / 3600;
+		return hours >= 24 ? s_longAwayColor : m_stateColor;
 	}
 
     void DoExitUnion(GameObject go)
